The six labor-rate search paths and the five discount level controls can only be reached through separately numbered methods, such as getLaborRateSearchPath3 or setLevel4DiscountControl. A caller that walks the search order, or handles levels up to the configured number of discount levels, has to hard-code a switch over those names. It is easy to pick the wrong one, and an out-of-range level number gets no clear error. I want these settings readable, testable and writable by their position number. Each position must use the same storage and tag as its numbered method, and any position outside the valid range must be rejected with a clear error.

Today each labor-rate search path has its own get, has and set method. They sit in slots 12 to 17 with tags sea1 to sea6. The discount level controls work the same way, in slots 26 to 30 with tags slv1 to slv5. Every one of these accessors passes a fixed static index from an m_ field, and every setter also passes the matching TAG_ field. Nothing in the class maps a number such as "path 3" or "level 4" to those fields. A caller that has the number as data needs its own six-way or five-way branch. The level count kept in slot 25 is exactly that kind of data, since a caller would want to loop from 1 up to it.

That branch is repetitive, and it can drift from the class. If a caller maps level 4 to the level 5 method, nothing catches the mistake. The class already owns the pairing of slot, tag and type for every setting, so the pairing from position to setting belongs here as well.

I will add positional accessors for both groups. They are getLaborRateSearchPath, hasLaborRateSearchPath and setLaborRateSearchPath, each taking an int position. The matching getLevelDiscountControl, hasLevelDiscountControl and setLevelDiscountControl take an int level. Each one turns the 1-based number into an array index, looks up the slot and tag, and makes the same getPrimalMember, hasMember or setPrimalMember call as the numbered method. It uses TypeCode.Byte, null and true on reads, and the tag and true on writes. The value types match too: the getters return byte and the setters take byte, as the numbered ones do.

To hold the mapping, I will add four private static arrays, two of slots and two of tags. I considered a switch inside each method. But six methods, each with a five- or six-way switch, would repeat the field names many times. That repeats the very problem a caller has today, only moved inside the class. Arrays keep the mapping in one place for each group. I also considered computing the slot as 11 + position, or 25 + level. That would quietly depend on the slots being consecutive. The file already names each slot through its own field and never relies on arithmetic, and the tag still has to come from a field anyway. So I will build the arrays from the existing m_ and TAG_ fields.

The arrays are filled in the static constructor, right after m_UpdateStatus is set to 34 and before s_memberCount is set. At that point every tag and every slot is assigned, so the arrays hold real values and no nulls or zeros. The registration calls further down (setNames, setDependencies, initializeTypeInfo and the 35 registerTagName calls) keep their order and their arguments. The member count stays 35, because no storage slot is added. The new methods are only a second way into existing slots.

Range handling is the main edge case. Positions are 1-based to match the names, so path 1 is element 0. A private static helper checks the number against the array length. It throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range, and otherwise returns the number minus one. That rejects 0, negatives, 7 for paths and 6 for levels before any array access. Without the check, level 6 would become an IndexOutOfRangeException with no hint about the valid range, and level 0 would do the same with index -1. The file has no error handling of its own, so a standard framework exception is the natural fit. The helper is private, so it does not appear on the class interface.

The level methods will not check the requested level against the value in slot 25. The existing doc comment says the count is stored independently of the five controls and that nothing here limits them to match. Enforcing that only for the positional path would make level 4 readable through getLevel4DiscountControl but rejected through getLevelDiscountControl(4) whenever the count is 3. That inconsistency would be worse than the gap. Callers who want only the active levels can loop to the count themselves, which is now a one-line loop. I will extend that doc comment to say the positional methods also accept every level from 1 to 5 regardless of the count. The search-path comment will likewise mention positional access and repeat that order and uniqueness are still not enforced.

The class carries ClassInterfaceType.AutoDual. Its doc comment says the interface layout follows the public members, and that renaming, reordering or removing public methods changes what clients see. Adding methods also changes the interface, so I will declare the new ones after hasUpdateStatus, the last existing instance method. Existing members should then keep their positions and only new entries appear at the end, though that still has to be checked against the registered interface. I will also avoid overloads: COM gives overloaded methods decorated names. Using new names such as getLaborRateSearchPath, rather than reusing getLaborRateSearchPath1 with another signature, keeps every exported name clean. I will add a sentence to the AutoDual comment saying that new public methods belong after the existing ones.

Here is an example. Today, reading the third search path means calling getLaborRateSearchPath3. That passes TypeCode.Byte, slot 14, null and true, and casts the result to byte. After the change, getLaborRateSearchPath(3) converts 3 to index 2, finds 14 in s_laborRateSearchPathSlots[2], and makes exactly the same call. The result is identical. setLaborRateSearchPath(3, 7) writes 7 to slot 14 with tag sea3, which is what setLaborRateSearchPath3(7) does.

A second example is the boundary. setLevelDiscountControl(5, 2) resolves to slot 30 and tag slv5, the same as setLevel5DiscountControl(2). setLevelDiscountControl(6, 2) now throws ArgumentOutOfRangeException naming "level", giving 6 as the actual value, and stating that the level must be between 1 and 5. No storage is touched. Today there is no way to express level 6 at all, so no current caller is affected.

Existing callers keep working unchanged. The record-set wrapper reads _TAG_NAME, calls initializeClass and builds instances through the BusinessObject constructor. The tests read getCompanyNumber, getCurrency and getNumberOfDiscountLevels. None of that is touched: no field, tag, slot, count or existing method signature changes. initializeClass still just resolves _TYPE_NAME.

There is one ordering subtlety. The static arrays must be filled before any instance method can run, and they are, because the static constructor completes before any constructor or instance method executes. If someone later moved the array setup above the slot assignments, every element would be 0 and every tag null. Keeping the setup directly after m_UpdateStatus, with a comment that it relies on the values above, guards against that.

A test should check, for every path 1 to 6 and level 1 to 5, that a value set through the positional setter is returned by the numbered getter, and the other way round. It should also check that the positional has-method agrees with the numbered one. Boundary cases should check that positions 0 and 7 for paths, and levels 0 and 6, throw ArgumentOutOfRangeException without changing any stored value.

Finally, I will keep the style of the file. Each new accessor gets a short doc comment, and the arrays get comments stating that element n - 1 holds position n. The braces and four-space indentation match the rest of the file. The numbered methods stay exactly as they are and remain the primary, early-bound way to reach each setting.

@@ -15,6 +15,8 @@
 /// AutoDual makes the runtime generate a class interface that exposes every public method here to
 /// COM clients, with both late and early binding. The layout of that interface follows the public
 /// members, so renaming, reordering or removing a public method changes what those clients see.
+/// New public methods are therefore declared after the existing ones, so the interface only grows
+/// at its end.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class CompanyParameters : BusinessObject {
@@ -133,6 +135,20 @@
     private static Type[] s_typeElements;
 
     /// <summary>
+    /// Slots and tags of the six labor-rate search paths in path order, so search path n is held
+    /// at element n - 1. They are filled in the static constructor from the m_ and TAG_ fields, so
+    /// each position addresses the same slot and tag as its numbered methods.
+    /// </summary>
+    private static int[] s_laborRateSearchPathSlots;
+    private static string[] s_laborRateSearchPathTags;
+    /// <summary>
+    /// Slots and tags of the five discount level controls in level order, so level n is held at
+    /// element n - 1. They are filled in the static constructor in the same way.
+    /// </summary>
+    private static int[] s_levelDiscountControlSlots;
+    private static string[] s_levelDiscountControlTags;
+
+    /// <summary>
     /// C# runs the static constructor before this body, so _TYPE_NAME is already filled in when it
     /// reaches the base constructor.
     /// </summary>
@@ -216,7 +232,8 @@
 
     /// <summary>
     /// The six search-path settings sit in consecutive slots 12 to 17, with tags sea1 to sea6. Each
-    /// one is read and written on its own; nothing here keeps them ordered or unique.
+    /// one is read and written on its own; nothing here keeps them ordered or unique. They can also
+    /// be reached by path number through the positional accessors declared after hasUpdateStatus.
     /// </summary>
     public byte getLaborRateSearchPath1() { return (byte)getPrimalMember(TypeCode.Byte, m_LaborRateSearchPath1, null, true); }
     public bool hasLaborRateSearchPath1()  { return hasMember(m_LaborRateSearchPath1); }
@@ -276,7 +293,8 @@
 
     /// <summary>
     /// The level count in slot 25 is stored independently of the five level controls in slots 26 to
-    /// 30. Nothing in this class limits how many of those controls are set to match the count.
+    /// 30. Nothing in this class limits how many of those controls are set to match the count. The
+    /// positional level accessors also accept every level from 1 to 5, regardless of the count.
     /// </summary>
     public byte getNumberOfDiscountLevels() { return (byte)getPrimalMember(TypeCode.Byte, m_NumberOfDiscountLevels, null, true); }
     public bool hasNumberOfDiscountLevels()  { return hasMember(m_NumberOfDiscountLevels); }
@@ -338,6 +356,54 @@
     /// matching the name used when the attribute was written.
     /// </summary>
     public bool hasUpdateStatus() { return hasAttribute(TAG_UpdateStatus); }
+
+    /// <summary>
+    /// Reads, tests or writes a labor-rate search path by its number from 1 to 6. Each position
+    /// uses the same slot, tag and TypeCode.Byte as the numbered methods, so
+    /// getLaborRateSearchPath(3) returns what getLaborRateSearchPath3 returns. Any other position
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte getLaborRateSearchPath(int position) {
+        int i = toArrayIndex(position, s_laborRateSearchPathSlots.Length, "position");
+        return (byte)getPrimalMember(TypeCode.Byte, s_laborRateSearchPathSlots[i], null, true);
+    }
+    public bool hasLaborRateSearchPath(int position) {
+        int i = toArrayIndex(position, s_laborRateSearchPathSlots.Length, "position");
+        return hasMember(s_laborRateSearchPathSlots[i]);
+    }
+    public void setLaborRateSearchPath(int position, byte p_LaborRateSearchPath) {
+        int i = toArrayIndex(position, s_laborRateSearchPathSlots.Length, "position");
+        setPrimalMember(TypeCode.Byte, s_laborRateSearchPathSlots[i], p_LaborRateSearchPath, s_laborRateSearchPathTags[i], true);
+    }
+
+    /// <summary>
+    /// Reads, tests or writes a discount level control by its level from 1 to 5, through the same
+    /// slot and tag as the numbered methods. The level is not checked against the number of
+    /// discount levels. Any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public byte getLevelDiscountControl(int level) {
+        int i = toArrayIndex(level, s_levelDiscountControlSlots.Length, "level");
+        return (byte)getPrimalMember(TypeCode.Byte, s_levelDiscountControlSlots[i], null, true);
+    }
+    public bool hasLevelDiscountControl(int level) {
+        int i = toArrayIndex(level, s_levelDiscountControlSlots.Length, "level");
+        return hasMember(s_levelDiscountControlSlots[i]);
+    }
+    public void setLevelDiscountControl(int level, byte p_LevelDiscountControl) {
+        int i = toArrayIndex(level, s_levelDiscountControlSlots.Length, "level");
+        setPrimalMember(TypeCode.Byte, s_levelDiscountControlSlots[i], p_LevelDiscountControl, s_levelDiscountControlTags[i], true);
+    }
+
+    /// <summary>
+    /// Turns a 1-based position into an index into one of the positional arrays. It rejects
+    /// anything below 1 or above count before the array is touched.
+    /// </summary>
+    private static int toArrayIndex(int position, int count, string paramName) {
+        if (position < 1 || position > count) {
+            throw new ArgumentOutOfRangeException(paramName, position, "Must be between 1 and " + count + ".");
+        }
+        return position - 1;
+    }
 
     /// <summary>
     /// Calling any static member forces the static constructor to run first. Calling this method
@@ -443,6 +509,13 @@
         // method looks it up by tag.
         m_UpdateStatus = 34;
 
+        // The positional accessors read these arrays. They must be built after the tags and slots
+        // above are assigned; built earlier, every slot would be 0 and every tag null.
+        s_laborRateSearchPathSlots = new int[] { m_LaborRateSearchPath1, m_LaborRateSearchPath2, m_LaborRateSearchPath3, m_LaborRateSearchPath4, m_LaborRateSearchPath5, m_LaborRateSearchPath6 };
+        s_laborRateSearchPathTags = new string[] { TAG_LaborRateSearchPath1, TAG_LaborRateSearchPath2, TAG_LaborRateSearchPath3, TAG_LaborRateSearchPath4, TAG_LaborRateSearchPath5, TAG_LaborRateSearchPath6 };
+        s_levelDiscountControlSlots = new int[] { m_Level1DiscountControl, m_Level2DiscountControl, m_Level3DiscountControl, m_Level4DiscountControl, m_Level5DiscountControl };
+        s_levelDiscountControlTags = new string[] { TAG_Level1DiscountControl, TAG_Level2DiscountControl, TAG_Level3DiscountControl, TAG_Level4DiscountControl, TAG_Level5DiscountControl };
+
         // The count must cover indices 0 to 34, which is 35 slots. Adding a setting means giving
         // it index 35, raising this to 36, and adding its tag, accessors and registerTagName line.
         s_memberCount = 35;
